The Excel row count, full load and preview can only address a whole worksheet. Many workbooks carry title lines or side notes around the real table, so the header row is misread and the count is wrong. Callers should be able to limit all three, optionally, to a cell block such as A5:F200, to everything below a starting row (A5:F), or to whole columns (A:F), including on sheets with quoted names. A range that makes no sense, or a name that is not a whole sheet, should be refused with a clear argument error; the count keeps answering -1. Calls without a range must behave as today.

The three methods that query worksheet contents all do the same thing with the name they receive: they pass it through EscapeWorksheetName and drop it between brackets. ExcelRowCount sends SELECT COUNT(*) FROM [{0}], LoadExcelData sends SELECT * FROM [{0}], and PreviewExcelData sends SELECT TOP {1} * FROM [{0}]. None of them has a parameter that says which part of the sheet matters, so the caller gets everything the engine considers used.

That hurts most when the table does not start at the top. Suppose Sheet1 has a title in row 1, some notes below it, and column headings in row 5 across A to F. LoadExcelData with "Sheet1$" and includeColumnHeader set to true sends SELECT * FROM [Sheet1$], and the header flag then applies to the first row of the whole sheet, so the title probably becomes a column name and the real headings become data. The empty-row filter is no help, because title rows are not empty.

The OLE DB provider already has the needed syntax: a range written directly after the dollar sign, as in [Sheet1$A5:F]. With that source the header setting applies to the first row of the range, which is exactly what such workbooks need. So the feature is a matter of building the bracketed text properly, not of discarding rows after they arrive. Trimming a filled DataTable would be too late, since column names and guessed column types would already reflect the stray rows, and it would not help the count at all.

A caller can of course glue the range onto the worksheet argument today. EscapeWorksheetName only doubles closing brackets, so "Sheet1$A5:F" goes through unchanged. It stops being simple when the sheet name contains a space, because the schema probably reports it quoted, as 'Sales 2024$'. Appending to that gives 'Sales 2024$'A5:F, with the range outside the quotes, which is not a form I would expect the provider to accept. Every caller would have to learn that detail, and a typo would surface only as an engine message about a missing object.

I therefore want one private method that turns a worksheet and an optional range into the bracket content, with the three queries calling it. When the range is null or blank it returns EscapeWorksheetName(worksheet) and nothing else, so the SQL for existing calls is character for character what it is now. That early return is the main compatibility guarantee, and it keeps odd names, defined names and hand-glued ranges working as they do.

When a range is given, a name wrapped in single quotes loses that outer pair and its doubled inner quotes become single ones. 'Sales 2024$' with "A5:F" then yields Sales 2024$A5:F inside the brackets. The provider takes names with spaces in brackets without quotes, as far as I know; a name that itself contains an apostrophe is the case I would still check against a real workbook. The combined text goes through EscapeWorksheetName as well, so a closing bracket in the name is still doubled.

A range only makes sense on a whole sheet, whose name ends in a dollar sign. Something like Sheet1$Print_Area is already a part of a sheet, and a defined name has no dollar sign at all. Appending cells to either would produce a name that refers to nothing. I prefer an ArgumentException that names the worksheet over silently adding a dollar sign, because guessing could query a different object from the one the caller selected.

The accepted shapes are start and end cells, a start cell with an end column only, and two columns. Absolute markers and lower case are common when a range is copied from a workbook, so "$a$5:$f$200" becomes A5:F200. Upper-casing happens before the pattern is applied, with the invariant culture, so the pattern can stay plain A to Z and does not depend on case-insensitive matching rules. Row numbers may not start with zero, which rules out A0:F9.

Three things pass for a range at a glance but are not useful. One is an end row without a start row, such as A:F20, whose meaning is unclear. Another is reversed columns, such as AA1:B5, and the last is reversed rows, such as A9:F2. Columns need care because plain text order puts AA before B; padding both to three characters on the left makes ordinal comparison agree with sheet order. I do not check the upper limits of a sheet, because they differ between the older and newer workbook formats and the engine knows which one it has open.

The methods should keep their own ways of failing. ExcelRowCount catches everything and answers -1 after writing the message to the console, so building the source inside its try block means a bad range ends in -1 too. Its summary should say so, since a caller who sees -1 has no other hint. LoadExcelData and PreviewExcelData let errors reach the caller, and the argument error follows the same path there.

In LoadExcelData the order matters a little more. The method starts with a work-around that corrects registry values before it connects. There is no reason to touch machine settings for a request that can never run, so I resolve the source right after the table is created, ahead of that work-around. In PreviewExcelData building it at the command text is enough, because nothing happens there before the query except opening the connection.

The range becomes the last optional parameter on each method, defaulting to null. Source that calls them with the current arguments compiles unchanged; assemblies built against the old signatures need a rebuild. The callers I know of use this class for file reading, file names and signature checks, so none of them is touched. Overloads would avoid the rebuild, but with the optional flags already present they would add ambiguity for little gain.

The preview keeps its row arithmetic. With "Sheet1$", a RowCount of 100, a header and "A5:F", the command becomes SELECT TOP 101 * FROM [Sheet1$A5:F], where today the same call without a range gives SELECT TOP 101 * FROM [Sheet1$]. The count over "A5:F" includes the heading row at row 5, because that method uses a connection without a header, just as it counts a header row now. The summary already says this, and it stays true.

Tests should pin the parts that need no provider first. LoadExcelData with "Sheet1$" and "A:F20", "AA1:B5", "A9:F2" or "A5" should throw ArgumentException, as should a valid range combined with "Sheet1$Print_Area". ExcelRowCount with a malformed range should return -1. Where the provider is installed, a small workbook with a title above a table on a sheet with a space in its name should show the right column names, row count and preview for "A5:F", and unchanged results when no range is passed.

@@ -361,6 +361,76 @@
             return new OleDbConnection(connString);
         }
 
+        /// <summary>
+        /// Gives the text the worksheet queries place inside [ ]. Without a cell range it is just
+        /// the escaped worksheet name; with one, "Sheet1$" and "a5:f200" give "Sheet1$A5:F200".
+        /// </summary>
+        private static string BuildWorksheetSource(string worksheet, string cellRange){
+            if(string.IsNullOrWhiteSpace(cellRange)){
+                return EscapeWorksheetName(worksheet);
+            }
+
+            // Names with spaces or punctuation can arrive quoted, like "'Sales 2024$'". The range
+            // has to follow the $ directly, so the outer quotes are taken off and doubled inner
+            // quotes become single ones.
+            var sheetName = worksheet ?? "";
+            if(sheetName.Length > 1 &&
+               sheetName.StartsWith("'", StringComparison.Ordinal) &&
+               sheetName.EndsWith("'", StringComparison.Ordinal)){
+                sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+            }
+
+            // Only a whole sheet ends in $. A defined name, or a name such as "Sheet1$Print_Area",
+            // already stands for a block of cells and cannot take a second range.
+            if(sheetName.Length < 2 || !sheetName.EndsWith("$", StringComparison.Ordinal)){
+                throw new ArgumentException(
+                    string.Format("A cell range needs a worksheet name ending in $, not \"{0}\".", worksheet),
+                    "cellRange");
+            }
+
+            return EscapeWorksheetName(sheetName + NormalizeCellRange(cellRange));
+        }
+
+        /// <summary>
+        /// Accepts "A5:F200", "A5:F" (row 5 to the end of the data) and "A:F" (whole columns), in
+        /// any case and with or without $ markers, and returns the plain uppercase form. Anything
+        /// else throws ArgumentException.
+        /// </summary>
+        private static string NormalizeCellRange(string cellRange){
+            // Groups 1 and 3 are the columns, groups 2 and 4 the rows; a row left out gives "".
+            var match = Regex.Match(cellRange.Trim().ToUpperInvariant(),
+                                    @"^\$?([A-Z]{1,3})(?:\$?([1-9][0-9]{0,6}))?:\$?([A-Z]{1,3})(?:\$?([1-9][0-9]{0,6}))?$",
+                                    RegexOptions.CultureInvariant);
+            if(!match.Success){
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not a cell range such as A5:F200, A5:F or A:F.", cellRange),
+                    "cellRange");
+            }
+
+            var firstColumn = match.Groups[1].Value;
+            var firstRow = match.Groups[2].Value;
+            var lastColumn = match.Groups[3].Value;
+            var lastRow = match.Groups[4].Value;
+
+            if(firstRow == "" && lastRow != ""){
+                throw new ArgumentException(
+                    string.Format("Cell range \"{0}\" has an end row but no start row.", cellRange),
+                    "cellRange");
+            }
+
+            // Padding to three characters makes the ordinal order match the sheet's column order,
+            // so "B" comes before "AA".
+            var columnsReversed = string.CompareOrdinal(firstColumn.PadLeft(3), lastColumn.PadLeft(3)) > 0;
+            var rowsReversed = lastRow != "" && int.Parse(firstRow) > int.Parse(lastRow);
+            if(columnsReversed || rowsReversed){
+                throw new ArgumentException(
+                    string.Format("Cell range \"{0}\" ends before it starts.", cellRange),
+                    "cellRange");
+            }
+
+            return string.Format("{0}{1}:{2}{3}", firstColumn, firstRow, lastColumn, lastRow);
+        }
+
         private static string EscapeWorksheetName(string worksheet){
             // Worksheet names are placed inside [ ] in SQL, so each ] is doubled to keep the
             // bracket closed; "Q1]x$" becomes "Q1]]x$", and null becomes "".
@@ -370,15 +440,17 @@
         /// <summary>
         /// Uses the default connection (HDR=NO, no IMEX), so a header row is counted as data. Any
         /// failure returns -1, with the message only written to the console.
-        /// </summary>
-        public static int ExcelRowCount(string fileName, string selectedWorksheet){
+        /// An optional cell range such as "A5:F200", "A5:F" or "A:F" limits the count to those
+        /// cells; a range that is not valid counts as a failure and also returns -1.
+        /// </summary>
+        public static int ExcelRowCount(string fileName, string selectedWorksheet, string cellRange = null){
             var count = -1;
             using(var connExcel = BuildExcelConnection(fileName)){
                 try{
                     connExcel.Open();
                     using(var cmdExcel = connExcel.CreateCommand()){
                         cmdExcel.CommandText = string.Format("SELECT COUNT(*) FROM [{0}]",
-                                            EscapeWorksheetName(selectedWorksheet));
+                                            BuildWorksheetSource(selectedWorksheet, cellRange));
 
                         cmdExcel.Prepare();
                         // The cast expects an int scalar; any other type throws and is caught,
@@ -421,8 +493,20 @@
 
 
 
-        public static DataTable LoadExcelData(string fileName, string selectedWorksheet, bool includeColumnHeader = false, bool filterEmptyRows = true){
+        /// <summary>
+        /// Loads a worksheet, or only the cells of an optional range such as "A5:F200", "A5:F" or
+        /// "A:F". With a range, includeColumnHeader refers to the first row of that range.
+        /// A range that is not valid, or a range on a name that is not a whole worksheet, throws
+        /// ArgumentException.
+        /// </summary>
+        public static DataTable LoadExcelData(string fileName,
+                                              string selectedWorksheet,
+                                              bool includeColumnHeader = false,
+                                              bool filterEmptyRows = true,
+                                              string cellRange = null){
             var dt = new DataTable();
+            // Resolved first, so a bad range is refused before any machine setting is touched.
+            var source = BuildWorksheetSource(selectedWorksheet, cellRange);
 
             //Work-around ensure that typeGuessRows registry values are correct
             //Guid 32 bit and 64 bit
@@ -434,7 +518,7 @@
                 try{
                     connExcel.Open();
                     using(var cmdExcel = connExcel.CreateCommand()){
-                        cmdExcel.CommandText = string.Format("SELECT * FROM [{0}]", EscapeWorksheetName(selectedWorksheet));
+                        cmdExcel.CommandText = string.Format("SELECT * FROM [{0}]", source);
 
                         cmdExcel.Prepare();
                         using(OleDbDataAdapter oda = new OleDbDataAdapter(cmdExcel)){
@@ -519,11 +603,15 @@
         /// Preview data from excel file specify file and worksheet
         /// Additional parameters specified the number of rows to sample and 
         /// if the file includes a column header -- default to include first row as data
+        /// An optional cell range such as "A5:F200", "A5:F" or "A:F" limits the preview to those
+        /// cells; the column header is then the first row of the range. A range that is not valid
+        /// throws ArgumentException.
         /// </summary>
         public static DataTable PreviewExcelData(string fileName,
                                                  string Worksheet,
                                                  int RowCount = 100,
-                                                 bool includeColumnHeader = false){
+                                                 bool includeColumnHeader = false,
+                                                 string cellRange = null){
             // Stays null when the file name or worksheet is blank, so callers must handle null.
             // Open or query errors are not caught and reach the caller.
             DataTable dt = null;
@@ -538,7 +626,8 @@
                             // with a header gives "SELECT TOP 101 * FROM [Sheet1$]"; a zero or
                             // negative count goes into the SQL unchanged.
                             cmdExcel.CommandText = string.Format("SELECT TOP {1} * FROM [{0}]",
-                                                                 EscapeWorksheetName(Worksheet), includeColumnHeader ? RowCount + 1 : RowCount);
+                                                                 BuildWorksheetSource(Worksheet, cellRange),
+                                                                 includeColumnHeader ? RowCount + 1 : RowCount);
 
                             cmdExcel.Prepare();
                             using(OleDbDataReader dReader = cmdExcel.ExecuteReader()){
